In the track picker, an arrow moves the carousel one slot per click. A distant track therefore takes many separate clicks, and every slot passed on the way settles and is committed as a choice. Holding an arrow should keep the carousel moving until it is released, then settle on one slot and commit only that one. Short clicks must behave as they do now, and the hold time should be tunable like the other picker settings. Hiding the arrows, disabling the picker or reloading the tracks must end a scroll, and a reload mid-step must leave the arrows usable.

The arrows are wired in Awake through onClick only, to MoveLeft and MoveRight. Nothing listens to how long an arrow stays down, so a press of three seconds counts for no more than a tap. In Move, once the panel is within 10 units of the target, it snaps onto the slot and the choice is committed, as the comment there says. Each commit probably goes out as its own track change request, so walking five slots along announces four tracks nobody wants.

The cheapest idea is to let clicks stack up while the panel is moving. That shortens the wait, but still asks for one click per slot. It also changes how fast double clicks behave, because canPress probably exists to refuse them. Holding the arrow suits a long list better and leaves the click path untouched.

I want the hold to reuse the existing step instead of growing a second animation. After holdDelay seconds, HoldToScroll calls MoveLeft or MoveRight once, exactly as a click does, and then records the direction in holdDirection. From there Move does the rest: when the panel comes within 10 units of its target and holdDirection is not zero, the target shifts one slot further in that direction. The snap test right below then sees a target about a whole gap away, so the panel keeps travelling in the same frame instead of settling.

With a gap of 265, take a scroll to the right towards slot 1 with the panel at -256. Today the distance is |-256 + 265| = 9, which is below 10, so the panel snaps to slot 1 and that choice is committed. With the arrow held, choosingIndex becomes 2 first, the distance is |-256 + 530| = 274, and the snap is skipped. Once the arrow is up, holdDirection is 0 and the same arithmetic settles on whichever slot is the current target.

Going left past slot 0 works the same way. At -9 with the target at slot 0, the distance is 9; under a hold the target becomes -1, which lies at +265, and the distance is 274. Negative slots are not new, since a click to the left from slot 0 can already produce one, and the sending side probably wraps them into the list. That wrapping is worth checking once with a hold that runs past both ends.

Release needs care, because the listener probably reports the release first and the click straight after it. If that click counted, every hold would overshoot by one slot. It should not count: during a scroll the panel never settles, so canPress stays false from the first step until the final arrival, and a click is refused in that state. I still have to confirm that the two events arrive without a settled frame between them. The visible effect of a release is that the carousel finishes the slot it is heading for, and that one slot is committed.

A press that begins while an earlier click is still animating must not hijack it. HoldToScroll waits until canPress is true again, so the earlier step settles and is committed as usual before the scroll takes over. A press shorter than the delay stops the coroutine on release, and the click handler does its single step as before. A slow press is the one visible difference: past 0.4 seconds the step starts while the finger is still down, and it continues if the finger stays there.

The dangerous case is a release that never arrives. SetSelectionActive(false) hides both arrows, and callers do use it in the waiting screens; a hidden object probably gets no release event, which would leave the carousel running forever. StopHold therefore runs there, and also in OnDisable, since the screen may close under a finger. In both cases the step already under way is left alone, the same as a click caught at that moment.

ReInit has a related problem. It sets needToMove to false but does not touch canPress there, so a reload in the middle of a step probably leaves the arrows refusing every click, because only an arrival hands the lock back. A hold keeps the panel moving for much longer and makes that moment easy to hit, so ReInit ends the hold and frees canPress as well. If the finger is still down at that point, letting go simply counts as an ordinary click on the fresh list.

A test should pin down that a tap still moves one slot and commits it, and that a hold across several slots commits only the last. It should also check that hiding the arrows mid-hold brings the carousel to rest on the next slot, and that a reload mid-step leaves both arrows responsive. holdDelay sits beside moveSpeed as a public field, so 0.4 is only a starting value that can be adjusted in the inspector.

@@ -20,6 +20,10 @@
     public UnityEngine.GameObject rightClick;
     public int gap = 265;
     public int moveSpeed = 30;
+    /// <summary>
+    /// Seconds an arrow must stay pressed before the carousel starts to scroll on its own.
+    /// </summary>
+    public float holdDelay = 0.4f;
     public UIPanel draggablePanel;
     public UIScrollViewEx scrollView;
     public UnityEngine.GameObject cover;
@@ -36,6 +40,10 @@
     private bool canPress = true;
     private bool isActive = true;
     private bool needToMove;
+    /// <summary>
+    /// -1 or 1 while a held arrow keeps the carousel scrolling, 0 otherwise.
+    /// </summary>
+    private int holdDirection = 0;
     private bool isStarted = false;
 
     void Start()
@@ -85,8 +93,49 @@
         Send();
     }
 
+    void OnPressArrow(GameObject go, bool state)
+    {
+        StopHold();
+
+        if (state == true)
+            StartCoroutine("HoldToScroll", go == leftClick ? -1 : 1);
+    }
+
+    IEnumerator HoldToScroll(int direction)
+    {
+        yield return new WaitForSeconds(holdDelay);
+
+        // A step that is already under way settles first.
+        while (canPress == false)
+            yield return null;
+
+        // The first step is the same as a click; Move then keeps shifting the target. canPress
+        // stays false until the carousel settles, so the click on release adds no extra step.
+        if (direction < 0)
+            MoveLeft(leftClick);
+        else
+            MoveRight(rightClick);
+
+        holdDirection = direction;
+    }
+
+    void StopHold()
+    {
+        // A step in progress still runs to its slot and is committed there.
+        StopCoroutine("HoldToScroll");
+        holdDirection = 0;
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the picker is disabled.
+        StopHold();
+    }
+
     void Awake()
     {
+        UIEventListener.Get(leftClick).onPress += OnPressArrow;
+        UIEventListener.Get(rightClick).onPress += OnPressArrow;
         UIEventListener.Get(leftClick).onClick += MoveLeft;
         UIEventListener.Get(rightClick).onClick += MoveRight;
         Core.EventSystem.MacthTracChangeEvent += OnChangeMap;
@@ -141,6 +190,11 @@
 
         if (posX != -gap * choosingIndex)
         {
+            // While an arrow is held the target moves on before the panel can settle, so the slots
+            // passed on the way are not committed.
+            if (holdDirection != 0 && Mathf.Abs(posX + gap * choosingIndex) < 10)
+                choosingIndex += holdDirection;
+
             // Within 10 units the panel snaps exactly onto the slot and the choice is committed.
             if (Mathf.Abs(posX + gap * choosingIndex) < 10)
             {
@@ -247,6 +301,9 @@
             springPanel.enabled = false;
 
         needToMove = false;
+        // The interrupted step never arrives, so the arrows are unlocked here.
+        StopHold();
+        canPress = true;
         scrollView.Initialize(length);
 
         foreach (UIScrollViewEx.GridContents content in scrollView.m_LinkedListContents)
@@ -286,6 +343,9 @@
         leftClick.gameObject.SetActive(p);
         rightClick.gameObject.SetActive(p);
         cover.GetComponent<UIDragScrollView>().enabled = p;
+        // A hidden arrow may not report its release, so the scroll is ended here.
+        if (p == false)
+            StopHold();
         // Also decides whether OnChangeMap follows remote changes and whether DelayToSend reads
         // the dragged position.
         isActive = p;
